The typed child search on an initial conditions group either stays at the direct children or descends into every folder below. Callers who want to leave one folder's contents out must collect everything and filter afterwards. Let them decide, folder by folder, which ones the search descends into, with existing searches unaffected.

The only control over how far a search goes is the recurses flag. When it is true, every object that turns out to be an IFolderDataModelObject has its children queued, with no condition beyond the null check on folder. When it is false, the walk stays at the direct children. A caller who wants most of the tree but not the contents of one folder has no way to say so. Filtering the result afterwards is clumsy, because the caller has to work out which matches came from under the unwanted folder, and that folder's children have been read for nothing.

I want the decision taken where children are queued, so a rejected folder's Children is never read. The walk gets an optional predicate, and a new GetChildren overload takes a Func<DataModelObject, bool> in place of the flag and passes true for recurses. A maximum depth would be the other obvious control, but it cannot separate two folders on the same level. Adding an optional parameter to the existing public method would alter the signature that compiled callers bind to, so a separate overload is safer. Analysis calls GetChildren<InitialCondition>(true, null); a bool does not convert to a delegate, so such a call keeps resolving to the flag version.

Take direct children X, a folder holding X1, then Y, then Z, a folder holding Z1, and search for DataModelObject. Today true gives X, Y, Z, X1, Z1 and false gives X, Y, Z. With a predicate that rejects only X, the result is X, Y, Z, Z1. The check guards only the queuing of children, so X itself should still be among the results. With a null predicate the new overload expands every folder, just as true does, and the category search gains no such option here.

The predicate is asked only about folders, since the null check comes first and short-circuits. Rejecting a folder also cuts off any folders nested in it, because they never enter the queue. Tests should pin down the order in the example, that the predicate never sees a non-folder such as Y, and that the null case matches a full recursive search. The header comment speaks of two overloads and of every folder being expanded, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Mechanical initial-conditions group, a folder node whose children are read through
- * Children and searched with the two GetChildren overloads. Both overloads hand a visitor to the
+ * Children and searched with the three GetChildren overloads. All of them hand a visitor to the
  * private breadth-first WalkDataModelObjects, which queues the direct children and, when
- * recursing, the children of every folder it meets. Comments and figures are read as converted
+ * recursing, the children of every folder it meets, or only of the folders that a caller's
+ * predicate accepts. Comments and figures are read as converted
  * lists. AddComment makes the new comment the active object, while AddFigure registers the new
  * figure in the tree under this group.
  */
@@ -100,6 +101,18 @@
         }
 
         /// <summary>
+        /// Visits child objects at every level, but descends only into the folders that
+        /// expandsFolder accepts. A rejected folder is still visited itself; null accepts all.
+        /// </summary>
+		[Melmedex.Utilities.Sdk.Published]
+        public virtual IList<ChildrenType> GetChildren<ChildrenType>( Func<DataModelObject, bool> expandsFolder, IList<ChildrenType> children = null ) where ChildrenType : DataModelObject
+        {
+            var visitor = new MatchingTypeVisitor<ChildrenType>( children );
+            this.WalkDataModelObjects( true, visitor, expandsFolder );
+            return visitor.MatchingDataModelObjects;
+        }
+
+        /// <summary>
         /// Visits child objects with the specified DataModelObjectCategory
         /// </summary>
 		[Melmedex.Utilities.Sdk.Published]
@@ -117,7 +130,7 @@
         /// group itself is not visited. Example with recurses true: children X (a folder holding
         /// X1) and Y give X, Y, X1; with recurses false the loop ends after X and Y.
         /// </summary>
-        private void WalkDataModelObjects( bool recurses, IDataModelObjectVisitor visitor )
+        private void WalkDataModelObjects( bool recurses, IDataModelObjectVisitor visitor, Func<DataModelObject, bool> expandsFolder = null )
         {
             var dataModelObjectsToVisit = new Queue<DataModelObject>( this.Children );
 
@@ -133,7 +146,7 @@
                     // A folder's children are read only when that folder is dequeued, and objects
                     // not implementing IFolderDataModelObject are never expanded.
                     var folder = dataModelObject as IFolderDataModelObject;
-                    if( folder != null )
+                    if( folder != null && ( expandsFolder == null || expandsFolder( dataModelObject ) ) )
                     {
                         foreach( DataModelObject childObject in folder.Children )
                         {
